When an order shows VAT separately, a report row gives only net figures: subtotal equals total, and the final unit price equals the plain unit price. A report cannot print the VAT amount of a line or what the line costs with VAT. Report rows should also offer net, VAT and VAT-inclusive figures, per line and per unit, and say whether the order separates VAT so a layout can adapt. Where it does not, the net and VAT figures stay blank and the VAT-inclusive ones are still filled. Existing columns must keep their current values.

The class turns a sale-order line and its order into flat columns for a report. Its money columns all hang on one question, orden.DiscriminaIVA(). When the answer is true they carry net values, and when it is false they carry the tax-inclusive ones. That gives each row one consistent view of the money, but only one.

The gap shows when VAT is shown separately. DEDO_TOTAL makes the same choice as DEDO_SUBTOTAL, and its own comment says the two are equal on every line. DEDO_PRECIO_UNITARIO_FINA is documented as giving the same result as DEDO_PRECIO_UNITARIO. So four columns hold two distinct numbers, both net. A layout that separates VAT is exactly the one that wants to print the VAT, and it has no money column for it.

Take a line with neto 100, Total 121, PrecioUnitario 50 and PrecioUnitarioFinal 60.50, on an order where DiscriminaIVA() is true. Today subtotal and total both read 100, and both unit price columns read 50. The 121 and the 60.50 are in the wrapped line but never reach the report, and the 21 of tax appears nowhere as an amount derived from them.

The tempting fix is to make DEDO_TOTAL return the tax-inclusive total and DEDO_PRECIO_UNITARIO_FINA the final price, since their names suggest it. I reject that. The comments state the equality deliberately, and existing report layouts probably bind to these names and may sum them. Changing what they yield would quietly alter printed documents. New columns beside the old ones give layouts the missing figures without touching what they already print.

DEDO_IVA is the other candidate, and I leave it alone as well. It passes detalle.IVA straight through, and nothing in the getter says whether that value is a rate or an amount. Building the breakdown on it would mean guessing. The net and tax-inclusive values, on the other hand, are already described as such in the comments, so their difference is the tax on the line whatever detalle.IVA holds.

Deriving the tax by subtraction has a second benefit: the row always adds up. Net plus tax equals the tax-inclusive figure by construction, whereas multiplying by a rate could drift by a cent against the stored total. For the example line, DEDO_IMPORTE_NETO is 100, DEDO_IMPORTE_IVA is 21 and DEDO_IMPORTE_CON_IVA is 121. Per unit the three figures are 50, 10.50 and 60.50.

The price of that choice is that the unit tax times the quantity need not match the line tax to the cent when the wrapped amounts are rounded. I accept this, because each group of three is consistent within itself, and that is what a reader of a printed row checks. Forcing the two groups to agree would mean altering one of the stored figures, which is not this wrapper's business.

Next is what the new columns should say when the order does not separate VAT. For the same line with DiscriminaIVA() false, the existing columns give 121 and 60.50. If the breakdown were filled regardless, a shared layout would print the tax on a document whose order says not to show it separately. So the net and tax columns return null there, while the two tax-inclusive columns still give 121 and 60.50. Null rather than zero matters, because a zero would claim that the line bears no tax.

The tax-inclusive columns do not consult the order at all. They mean the same thing in both modes, so a layout can bind to them without knowing which mode applies. It also means they work even with a null orden, consistent with the constructor's documented behaviour that such a null fails only where the order's decision is needed.

A layout also needs to know which mode it is in, to hide headings or whole columns. Testing a net column for null would be a poor substitute, because a null can equally come from a line without an amount. I therefore expose the decision itself as DISCRIMINA_IVA, a plain bool. The getters that already ask the order then read this property, so the published flag and the figures beside it come from one place and cannot diverge through separate edits later.

Nulls in the amounts need no special handling. The columns are decimal?, and subtraction on nullable decimals yields null if either side is null. A line lacking its net or its total then shows a blank tax instead of a wrong one. If the wrapped properties are plain decimals, the same expressions still convert to decimal? without a cast.

Every getter keeps reading at call time, as the header comment promises. I hold no computed tax in a field, so if a line's total changes after the wrapper is built, the tax column follows. The header has to describe the new columns and the constructor comment has to point at the property that now reaches the order, since both currently speak only of getters calling DiscriminaIVA() directly.

More public properties on a row class could matter if some grid generates its columns from the type. Report layouts usually bind by name, so it is probably harmless, but I would check for automatic column generation among the consumers. Nothing existing is renamed and the constructor's signature is unchanged, so binding by the old names continues to work.

Tests should pin the example line in both modes. With VAT separated, the old columns stay at 100, 100, 50 and 50, and the new ones give 100, 21, 121 and 50, 10.50, 60.50. Without it, the old columns stay at 121, 121, 60.50 and 60.50, the net and tax columns are null rather than zero, and the tax-inclusive ones remain filled. One further case should change the line's total after construction and see the tax move with it.

@@ -1,9 +1,12 @@
 /*
  * Wraps one sale-order line together with its order and exposes them as flat, report-named
  * columns. Every getter reads the wrapped objects at call time, so later changes to the line or
- * the order show up in the report. The order's DiscriminaIVA() decides the money columns. When it
- * is true, subtotal, total and unit price use the net values; otherwise they use the tax-inclusive
- * ones.
+ * the order show up in the report. The order's DiscriminaIVA(), exposed as DISCRIMINA_IVA, decides
+ * the money columns. When it is true, subtotal, total and unit price use the net values; otherwise
+ * they use the tax-inclusive ones.
+ * The breakdown columns (_NETO, _IMPORTE_IVA, _UNITARIO_IVA and _CON_IVA) give net, VAT and
+ * VAT-inclusive figures side by side. Net and VAT are null when VAT is not shown separately; the
+ * VAT-inclusive ones do not depend on the order.
  */
 using System;
 using CalmeFen.POS.Model;
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Neither argument is checked. A null detalle fails on the first property read. A null
-        /// orden fails only in the getters that call DiscriminaIVA().
+        /// orden fails only in DISCRIMINA_IVA and in the getters that read it.
         /// </summary>
         public OrdenVentaDetalleParaReporte(OrdenVentaDetalle detalle, OrdenVenta orden)
         {
@@ -25,6 +28,18 @@
             this.orden = orden;
         }
 
+        /// <summary>
+        /// True when the order shows VAT separately. A report can use it to show or hide the
+        /// breakdown columns.
+        /// </summary>
+        public bool DISCRIMINA_IVA
+        {
+            get
+            {
+                return orden.DiscriminaIVA();
+            }
+        }
+
         public decimal? DEDO_CANTIDAD
         {
             get
@@ -39,7 +54,7 @@
             {
                 // With VAT shown separately, the line amount is the net amount; otherwise it is
                 // the tax-inclusive total.
-                if (orden.DiscriminaIVA())
+                if (DISCRIMINA_IVA)
                 {
                     return detalle.neto;
                 }
@@ -50,11 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Net amount of the line, or null when VAT is not shown separately.
+        /// </summary>
+        public decimal? DEDO_IMPORTE_NETO
+        {
+            get
+            {
+                if (DISCRIMINA_IVA)
+                {
+                    return detalle.neto;
+                }
+                return null;
+            }
+        }
+
         public decimal? DEDO_PRECIO_UNITARIO
         {
             get
             {
-                if (orden.DiscriminaIVA())
+                if (DISCRIMINA_IVA)
                 {
                     return detalle.PrecioUnitario;
                 }
@@ -65,6 +95,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Net unit price, or null when VAT is not shown separately.
+        /// </summary>
+        public decimal? DEDO_PRECIO_UNITARIO_NETO
+        {
+            get
+            {
+                if (DISCRIMINA_IVA)
+                {
+                    return detalle.PrecioUnitario;
+                }
+                return null;
+            }
+        }
 
         public string MATE_NOMBRE
         {
@@ -132,13 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// VAT amount of the line, or null when VAT is not shown separately.
+        /// </summary>
+        public decimal? DEDO_IMPORTE_IVA
+        {
+            get
+            {
+                // Taken as a difference so that net plus VAT always gives DEDO_IMPORTE_CON_IVA.
+                if (DISCRIMINA_IVA)
+                {
+                    return detalle.Total - detalle.neto;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// VAT amount in one unit, or null when VAT is not shown separately.
+        /// </summary>
+        public decimal? DEDO_PRECIO_UNITARIO_IVA
+        {
+            get
+            {
+                if (DISCRIMINA_IVA)
+                {
+                    return detalle.PrecioUnitarioFinal - detalle.PrecioUnitario;
+                }
+                return null;
+            }
+        }
+
         public decimal? DEDO_TOTAL
         {
             get
             {
                 // Makes the same choice as DEDO_SUBTOTAL, so subtotal and total are equal on every
                 // line.
-                if (orden.DiscriminaIVA())
+                if (DISCRIMINA_IVA)
                 {
                     return detalle.neto;
                 }
@@ -146,6 +222,28 @@
             }
         }
 
+
+        /// <summary>
+        /// VAT-inclusive amount of the line, whether or not VAT is shown separately.
+        /// </summary>
+        public decimal? DEDO_IMPORTE_CON_IVA
+        {
+            get
+            {
+                return detalle.Total;
+            }
+        }
+
+        /// <summary>
+        /// VAT-inclusive unit price, whether or not VAT is shown separately.
+        /// </summary>
+        public decimal? DEDO_PRECIO_UNITARIO_CON_IVA
+        {
+            get
+            {
+                return detalle.PrecioUnitarioFinal;
+            }
+        }
 
         /// <summary>
         /// Gives the same result as DEDO_PRECIO_UNITARIO: the net unit price when VAT is shown
@@ -155,7 +253,7 @@
         {
             get
             {
-                if (orden.DiscriminaIVA())
+                if (DISCRIMINA_IVA)
                 {
                     return detalle.PrecioUnitario;
                 }
